When a dependency reference cannot be split into a set key and a parameter id, the evaluator just answers false. "Motor:", ":Speed" and a plain "Speed" with nothing to borrow a key from all look the same, and nothing records which reference failed or why. It is equally silent when a key is borrowed from the host or the generic set name. Please make both situations diagnosable, with the reference and the reason, and keep ordinary misses distinguishable from faulty references. Results must not change, and output should stay off until someone turns it on.

The final check in the resolving helper folds several situations into one boolean. It wants a non-empty set key and a non-empty parameter id, and when either is missing the caller gets false. A typo in a package definition therefore cannot be told from a plain id that nobody supplied a set for. The information exists at that point, since the reference, the key and the id are all at hand, but it is dropped.

The second blind spot is where the key comes from. With fewer than two parts, the key is taken from the host's runtime type through GenericParameterSetNames, or else from the generic set name. This is a silent substitution: if the host type yields an unexpected set name, the reference still resolves, only to the wrong set. Someone chasing a dependency that never matches would want to see that borrowing, so it deserves its own message at a lower level.

For the channel I choose a TraceSource from System.Diagnostics. The class is registered in the container as a single instance behind IParameterDependencyEvaluator, and injecting a logger would add a constructor dependency for the sake of static helpers that would then have to become instance methods. A static source fits these helpers as they are. It is named after the class, and its switch is off by default, so nothing appears until a level is set. How the application sets that level, by configuration file or in code, still has to be checked.

Not every false deserves the same severity. A plain id with no host and no generic set is an ordinary miss, and a caller may well try again with more context, so I report it as information. A reference that contains the separator but lacks one half is malformed, and a host or generic set that was supplied but yields no usable result is suspicious too; both become warnings. Raising everything to a warning would bury the faulty references under expected misses.

Take "Motor:". The split gives "Motor" and an empty string, so the key is "Motor", the id is empty, and the result is false with no trace of the cause. Under the new lines the result is still false with the same out values, and a warning says that reference 'Motor:' is not resolved because the parameter id is empty. For ":Speed" the key before the separator is empty; the id stays ":Speed", the result stays false, and the warning names the empty key instead.

Take "Speed" with the generic set "Gen". Today the key becomes "Gen", the id stays "Speed" and the call succeeds without a word. Afterwards the same values come back, and at verbose level a message says that 'Gen' is taken from the generic set name. With a host, the message gives the host's full type name instead. If the borrowed key turns out empty I skip this message, because the failure message follows and already carries the host type and the generic set.

To report the borrowing without testing the part count twice, I turn the nested conditional into an if and else. The order of precedence stays: host first, then generic set, then the empty string, and a prefixed reference still uses its first part. The failure message has to tolerate a null reference, since a null without any set reaches it with an empty key; the separator lookup is therefore null-conditional. The texts are passed as format plus arguments, so formatting only happens when the level is enabled, though the arguments themselves are still gathered.

A test should attach a listener to a source of the same name, or capture output another way, and pin down the three failure cases: "Motor:" and ":Speed" as warnings, and "Speed" with nothing to borrow from as information. It should also check that "Motor:Speed" emits nothing, and that the returned boolean, key and id are identical with tracing on and off. One condition to keep in mind is that TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default.

@@ -8,6 +8,7 @@
 using Selsatia.Sollemex.Core.Contracts.Parameter;
 using Selsatia.Sollemex.Core.Contracts.Package;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selsatia.Sollemex.Core.Ui.Parameter.Models
@@ -15,6 +16,11 @@
     public class ParameterDependencyEvaluator : IParameterDependencyEvaluator
     {
         private const char ParameterSetSeparator = ':';
+        private const int UnresolvedReferenceEventId = 1;
+        private const int BorrowedSetKeyEventId = 2;
+
+        // Writes nothing until a switch level is set for the source with this name.
+        private static readonly TraceSource Tracer = new TraceSource(nameof(ParameterDependencyEvaluator));
 
 
         /// <summary>
@@ -63,7 +69,27 @@
                 ? dependencyParameter.Substring(GetParameterPosition(dependencyParameter, parameterSetKey))
                 : dependencyParameter;
             // Fails when either the key or the id is empty, as for "Motor:".
-            return !string.IsNullOrEmpty(parameterSetKey) && parameterSetKey.Length > 0 && parameterId.Length > 0;
+            var isResolved = !string.IsNullOrEmpty(parameterSetKey) && parameterSetKey.Length > 0 && parameterId.Length > 0;
+            if (!isResolved)
+            {
+                TraceUnresolvedReference(dependencyParameter, parameterSetKey, parameterHost, genericParamterSet);
+            }
+            return isResolved;
+        }
+
+        private static void TraceUnresolvedReference(string dependencyParameter, string parameterSetKey, IParameterHostBaseModel? parameterHost, string? genericParameterSet)
+        {
+            var hasSeparator = dependencyParameter?.IndexOf(ParameterSetSeparator) >= 0;
+            var hasFallback = parameterHost != null || genericParameterSet != null;
+            var reason = !string.IsNullOrEmpty(parameterSetKey) ? "the parameter id is empty"
+                : hasSeparator ? "the set key before the separator is empty"
+                : hasFallback ? "the host or generic set gives no set key"
+                : "it has no set key and there is no host or generic set to borrow one from";
+            // A plain id with nothing to borrow from is an ordinary miss, not a faulty reference.
+            var eventType = hasSeparator || hasFallback ? TraceEventType.Warning : TraceEventType.Information;
+            Tracer.TraceEvent(eventType, UnresolvedReferenceEventId,
+                "Dependency reference '{0}' is not resolved: {1} (host type '{2}', generic set '{3}').",
+                dependencyParameter, reason, parameterHost?.GetType().FullName, genericParameterSet);
         }
 
         private static string[] GetDependencyParameterParts(string dependencyParameter)
@@ -76,10 +102,21 @@
             var dependencyParameterParts = GetDependencyParameterParts(parameterId);
             // Fewer than two parts means there is no colon, so the key comes from the host or else
             // from the generic set name. The host wins when both are given.
-            parameterSetKey = (dependencyParameterParts == null || dependencyParameterParts.Length < 2)
-                ? (parameterHost == null) ? (genericParameterSet ?? string.Empty)
-                    : GenericParameterSetNames.GetParameterSetName(parameterHost.GetType())
-                : dependencyParameterParts.FirstOrDefault();
+            if (dependencyParameterParts == null || dependencyParameterParts.Length < 2)
+            {
+                parameterSetKey = (parameterHost == null) ? (genericParameterSet ?? string.Empty)
+                    : GenericParameterSetNames.GetParameterSetName(parameterHost.GetType());
+                if (!string.IsNullOrEmpty(parameterSetKey))
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, BorrowedSetKeyEventId,
+                        "Dependency reference '{0}' has no set key; '{1}' is taken from {2}.",
+                        parameterId, parameterSetKey, parameterHost?.GetType().FullName ?? "the generic set name");
+                }
+            }
+            else
+            {
+                parameterSetKey = dependencyParameterParts.FirstOrDefault();
+            }
             return !string.IsNullOrEmpty(parameterSetKey);
         }
 
